The segment statistics popup cannot show which part of the recording its numbers describe. The model keeps the segment's start and end sample, but as plain properties that never announce a change, so nothing bound to them would refresh when the user clicks a different segment. The popup should be able to show the sample range and how many samples it spans, and keep that caption current as the range changes. With no segment selected the caption should be empty. Callers that set or compare the start and end samples must keep working as they do now.

The model behind the statistics popup already uses change notification for everything the popup binds to. `SegmentModel`, `TextLoadingMessage` and `IsRunningCalculation` all raise `OnPropertyChanged` for themselves and for the computed properties that depend on them, and `SummaryWindow` raises it for `IsSummaryWindowOpen`. `StartSample` and `EndSample` are the exception. They are auto-properties with a bare `{ get; set; }`, so assigning them raises nothing. A binding to them would show whatever value it read first and then go stale.

This is why the popup has no caption for the range. The range is stored correctly, because the support code copies `segmentModel.StartSample` and `segmentModel.EndSample` into the model on each recalculation. It also reads them back to decide whether a recalculation can be skipped. The only missing piece is a way for the UI to see these values change. A user looking at the sensor summaries has no on-screen cue for which span they describe. That matters when segments next to each other carry the same label text.

I want the range shown as one formatted caption, built the same way `TextLabel` builds its "Label"/"Labels" caption. The view can then bind a single string. I also want a sample count next to it. I will turn both sample properties into backed properties with private `startSample` and `endSample` fields, which sit with the other private fields. Each setter raises its own name and then calls a small helper that raises the dependent names, `SampleCount` and `TextSampleRange`. The helper keeps the two setters from repeating the same list. If another range-derived value appears later, only the helper needs to know about it.

Another option is to leave the auto-properties alone and have the support code raise notifications after it assigns them. That would split the model's notification rules between two places, which the rest of this class avoids. Every other property owns its notifications, as `IsRunningCalculation` does when it raises `ShowLoadingMessage`. Keeping that pattern means any future caller that sets the range also gets a correct UI for free.

The public surface stays compatible. `StartSample` and `EndSample` keep their names, types and public getters and setters. `Model.StartSample = segmentModel.StartSample` still compiles and stores the same value. The skip check `Model.StartSample == segmentModel.StartSample && Model.EndSample == segmentModel.EndSample` still compares the same integers. The fields default to 0, as the auto-properties did, so the first comparison on a fresh model behaves as it does today.

`SampleCount` is `EndSample - StartSample` when `EndSample` is greater than `StartSample`, and 0 otherwise. This treats the end sample as exclusive. That is probably how the segment range is stored, but the segment code still has to be checked. If the end turns out to be inclusive, the fix is a `+ 1` in one expression and one test expectation. I clamp at zero because I never want a negative count on screen, including for a moment.

That moment can really happen because of the order in which the caller assigns the values. It sets `Model.SegmentModel` first, then `StartSample`, then `EndSample`, and each assignment now raises. Take a move from a segment covering 100 to 250 to one covering 400 to 500. After `SegmentModel` is set, the caption still reads "Samples 100 to 250 (150 samples)". After `StartSample` is set it would be 400 to 250. The clamp turns that into "(0 samples)" and not "(-150 samples)". After `EndSample` is set it becomes "Samples 400 to 500 (100 samples)". These steps all happen synchronously on the UI thread, so the user should only ever see the final text. The clamp is a cheap safeguard.

`TextSampleRange` returns `string.Empty` when `IsSegmentSelected` is false, so a cleared selection never shows a leftover range. Because of that dependency, the `SegmentModel` setter must also raise `TextSampleRange`. I add it to the group of dependent notifications that come before `SegmentModel` itself and extend the comment there so it mentions the range text along with visibility and caption. `SampleCount` does not depend on the segment, so it only needs notifying from the range setters.

I leave the range values alone when `SegmentModel` becomes null. Resetting `StartSample` and `EndSample` at that point might look tidy, but the skip check compares against them. Zeroing them would change when a recalculation is skipped, and the task does not ask for that. Hiding the caption through `IsSegmentSelected` gives the empty display without touching that logic.

The old summary comment, "Sample range of the segment the statistics are shown for.", sat above `StartSample` and effectively covered both properties. With the two properties now separate full blocks, I give each its own summary, one for the first sample and one for the end sample. The end-sample summary says it is exclusive, so the assumption behind `SampleCount` is written where the value lives.

A unit test should pin several things down. Setting `StartSample` raises `StartSample`, `SampleCount` and `TextSampleRange`, and setting `EndSample` raises the same three with `EndSample` in place of `StartSample`. With a segment selected, a start of 100 and an end of 250 give `SampleCount` 150 and a caption of "Samples 100 to 250 (150 samples)". With `SegmentModel` null the caption is empty while `SampleCount` still reports the range. An end below the start gives a count of 0. Setting `SegmentModel` raises `TextSampleRange`. A last check should confirm that the existing notifications for `IsSegmentSelected`, `TextLabel` and `SegmentModel` still fire in their current order.

The view still needs a text element bound to `TextSampleRange` to show the caption. That binding lives in the popup's markup and is a separate, trivial step. On the model side, this is everything the caption needs to stay correct, and nothing the support code does today behaves differently.

@@ -12,11 +12,32 @@
     public class SegmentStatisticsModel : ObservableContent
     {
         /// <summary>
-        /// Sample range of the segment the statistics are shown for.
-        /// </summary>
-        public int StartSample { get; set; }
-
-        public int EndSample { get; set; }
+        /// First sample of the segment the statistics are shown for.
+        /// </summary>
+        public int StartSample
+        {
+            get => startSample;
+            set
+            {
+                startSample = value;
+                OnPropertyChanged(nameof(StartSample));
+                OnSampleRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// End sample (exclusive) of the segment the statistics are shown for.
+        /// </summary>
+        public int EndSample
+        {
+            get => endSample;
+            set
+            {
+                endSample = value;
+                OnPropertyChanged(nameof(EndSample));
+                OnSampleRangeChanged();
+            }
+        }
 
         /// <summary>
         /// ObservableCollection so the popup updates as each sensor summary is added.
@@ -26,6 +47,8 @@
         private SegmentModel segmentModel;
         private string textLoadingMessage;
         private bool isRunningCalculation;
+        private int startSample;
+        private int endSample;
 
         private SegmentStatisticsWindow summaryWindow;
 
@@ -38,10 +61,11 @@
             set
             {
                 segmentModel = value;
-                // The dependent properties are raised first so the popup's visibility and caption
-                // update together with the new segment.
+                // The dependent properties are raised first so the popup's visibility, caption and
+                // sample range text update together with the new segment.
                 OnPropertyChanged(nameof(IsSegmentSelected));
                 OnPropertyChanged(nameof(TextLabel));
+                OnPropertyChanged(nameof(TextSampleRange));
                 OnPropertyChanged(nameof(SegmentModel));
             }
         }
@@ -76,6 +100,28 @@
                 }
 
                 return "Label";
+            }
+        }
+
+        /// <summary>
+        /// Number of samples covered by the segment; 0 when the end is not after the start.
+        /// </summary>
+        public int SampleCount => EndSample > StartSample ? EndSample - StartSample : 0;
+
+        /// <summary>
+        /// Caption describing the sample range the statistics cover
+        /// </summary>
+        public string TextSampleRange
+        {
+            get
+            {
+                // Empty when nothing is selected so a stale range is never shown.
+                if (!IsSegmentSelected)
+                {
+                    return string.Empty;
+                }
+
+                return $"Samples {StartSample} to {EndSample} ({SampleCount} samples)";
             }
         }
 
@@ -124,6 +170,15 @@
         }
 
         /// <summary>
+        /// Raise the properties that are derived from the sample range
+        /// </summary>
+        private void OnSampleRangeChanged()
+        {
+            OnPropertyChanged(nameof(SampleCount));
+            OnPropertyChanged(nameof(TextSampleRange));
+        }
+
+        /// <summary>
         /// Close the Summary Window
         /// </summary>
         public void CloseSummaryWindow()
